ResolveAddress has no way to ask for IPv6. On a host with both address families it always returns the IPv4 address, even with allowV6 set, and although a "v6:" prefix is declared, nothing honours it: "v6:db01" is looked up as if it were a literal host name.

Let a host string starting with "v6:", in any letter case, resolve to IPv6 only, whether the rest is a name or an address and whatever allowV6 says. If only IPv4 is available, or an IPv4 address follows the prefix, resolution should fail. A bare "v6:" and unprefixed strings behave as now.

ResolveAddress answers with a single address, and its preference is fixed. If the string does not parse as a literal, it scans the DNS answer for InterNetwork and returns the first hit. The IPv6 pass only runs after that scan finds nothing, and only when allowV6 is true. So allowV6 means that IPv6 is tolerated as a last resort. It does not mean that IPv6 is wanted, and somebody who needs to reach a dual-stack machine over IPv6 has no way to say so short of typing the numeric address.

The class already hints at an answer. C_PREFIX_V6 holds "v6:", but the parsing and lookup code never consults it: the whole hostName goes to IPAddress.TryParse and then to GetHostEntryAsync. The letter v is not a hex digit, so no valid literal can start with that prefix, and a colon has no place in an ordinary host name. Strings of this shape therefore end in a failed lookup today, which leaves me free to give them a meaning without taking anything away from working input.

I consider two other routes. Changing allowV6 so that it prefers IPv6 would silently move existing dual-stack users to a different address, which is not acceptable for a flag that already has callers. A further optional parameter would keep old calls compiling, but the choice belongs to whoever writes the host string. NetworkConnectionParam passes its m_hostName straight into ResolveAddress together with allowV6, so a marker inside the string reaches this method without any signature changing.

Next I have to settle how strict the prefix is. If it merely preferred IPv6 and fell back to IPv4, a missing IPv6 record would go unnoticed and the connection would quietly use the family the user tried to avoid. I make it exclusive instead: the IPv4 pass accepts nothing when the prefix is present, and the IPv6 pass runs. If that finds nothing, control reaches the existing SocketException with code 11001, the same outcome as any lookup without a usable address.

The relation to allowV6 needs a decision as well. Requiring both the flag and the prefix would make "v6:db01" fail for every caller that relies on the default of false. A numeric IPv6 literal is already returned as parsed without allowV6 being looked at, so an explicit request in the string outranking the flag has a precedent here. I follow it, and the outer condition becomes allowV6 or v6Only. The inner condition in that loop repeats allowV6, and left alone it would reject every address for a prefixed name when the flag is false, so the repetition has to go too.

Take db01 with one IPv4 and one IPv6 record. Under the present lines "db01" gives the IPv4 address for either value of allowV6, and "v6:db01" is looked up under that full text, which should fail. Under the new lines "db01" still gives the IPv4 address, because v6Only is false and the conditions reduce to the old ones. "v6:db01" looks up "db01", passes over the IPv4 record and returns the IPv6 one, with allowV6 true or false.

Literals go through the same door. For "v6:::1" the present code cannot parse the text and hands it to DNS; the new code strips three characters, parses "::1" and returns it. "v6:127.0.0.1" is a contradiction: after stripping, it parses perfectly well, and without a check an IPv4 address would come back from a request for IPv6. I test the family just before the literal is returned and throw a SocketException for AddressFamilyNotSupported, which describes the mistake better than a host-not-found code would.

Two odd inputs deserve care. A bare "v6:" would leave an empty name, and GetHostEntryAsync treats an empty string as the local machine, so a half-typed setting would resolve to the wrong host. I only recognise the prefix when something follows it, so the bare form takes the same path as today. A null hostName must not start failing with a different exception inside my own check, so the helper answers false for null and leaves it to the lookup. The comparison ignores case and is ordinal, which keeps culture rules out of it.

I keep hostName itself untouched and put the stripped text in a separate local. The header comment says that every failure message starts with the host name, and for a prefixed string it is most useful to see exactly what was configured, prefix included. That header, the parameter descriptions and the remark about IPv4 winning all need to mention the prefix, since the unconditional wording would no longer be true. How the connection settings split host from port is something I still have to check, because the prefix contains a colon and a naive split could cut it off before it gets here.

Tests can pin most of this without DNS. "v6:::1" and "V6:::1" should return the IPv6 loopback with allowV6 false, "v6:127.0.0.1" should throw with a message beginning with that full string, and plain "127.0.0.1" and "::1" should come back as parsed. Name lookups depend on the machine, so a test on a dual-stack name should check only that a successful prefixed result has the InterNetworkV6 family.

@@ -1,7 +1,9 @@
 /*
  * Turns a host string into one IPAddress, and offers one socket setting for UDP. ResolveAddress
  * returns a literal address as parsed. Otherwise it looks the name up through DNS and takes the
- * first IPv4 result, falling back to the first IPv6 result only when allowV6 is set. Every
+ * first IPv4 result, falling back to the first IPv6 result only when allowV6 is set. A host
+ * string that starts with "v6:" asks for IPv6 alone: the rest of it is the address or name, and
+ * an IPv4 answer is a failure, whatever allowV6 says. Every
  * failure, including a lookup with no usable address, leaves as a plain Exception whose message
  * starts with the host name. ConfigureUdpSocket applies the SIO_UDP_CONNRESET control code to a
  * socket and ignores any error from doing so.
@@ -18,6 +20,9 @@
     /// </summary>
     public abstract class IpHelper
     {
+        /// <summary>
+        /// 主机名前缀（不区分大小写）：只解析为IPv6地址，例如 "v6:db01" 或 "v6:::1"
+        /// </summary>
         const string C_PREFIX_V6 = "v6:";
 
         /// <summary>
@@ -43,35 +48,54 @@
         }
 
         /// <summary>
+        /// 主机名是否带有"v6:"前缀，并且前缀之后还有内容
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <returns></returns>
+        private static bool HasV6Prefix(string hostName)
+        {
+            // A bare "v6:" does not count: stripped, it would be an empty name, which the lookup
+            // takes as the local machine. Null does not count either and is left to the lookup.
+            return hostName != null
+                && hostName.Length > C_PREFIX_V6.Length
+                && hostName.StartsWith(C_PREFIX_V6, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 将网络传输地址转为Ip地址（可以解析主机名）
         /// </summary>
-        /// <param name="hostName"></param>
-        /// <param name="allowV6"></param>
+        /// <param name="hostName">Ip地址或主机名；以"v6:"开头时只返回IPv6地址，没有则抛出异常</param>
+        /// <param name="allowV6">没有IPv4地址时是否允许返回IPv6地址；带"v6:"前缀时忽略此参数</param>
         /// <returns></returns>
         public static IPAddress ResolveAddress(string hostName, bool allowV6 = false)
         {
             try
             {
+                // hostName keeps its prefix for the error message; name is what gets resolved.
+                bool v6Only = HasV6Prefix(hostName);
+                string name = v6Only ? hostName.Substring(C_PREFIX_V6.Length) : hostName;
+
                 IPAddress ip = IPAddress.None;
                 //是否Ip地址
-                if (!IPAddress.TryParse(hostName, out ip))
+                if (!IPAddress.TryParse(name, out ip))
                 {
                     //域名
-                    IPHostEntry lIpHostEntry = System.Net.Dns.GetHostEntryAsync(hostName).Sync();
-                    // IPv4 wins whatever the order of AddressList: the list is scanned for
-                    // InterNetwork first, and only a second pass looks for InterNetworkV6.
+                    IPHostEntry lIpHostEntry = System.Net.Dns.GetHostEntryAsync(name).Sync();
+                    // Without the prefix IPv4 wins whatever the order of AddressList: the list is
+                    // scanned for InterNetwork first, and only a second pass looks for
+                    // InterNetworkV6. With the prefix the first pass accepts nothing.
                     foreach (IPAddress lIpAddr in lIpHostEntry.AddressList)
                     {
-                        if (lIpAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        if (!v6Only && lIpAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             return lIpAddr;
                     }
                     // IpV6
-                    if (allowV6)
+                    if (allowV6 || v6Only)
                     {
                         foreach (IPAddress lIpAddr in lIpHostEntry.AddressList)
 
 
-                            if (allowV6 && lIpAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                            if (lIpAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                                 return lIpAddr;
                     }
 
@@ -80,6 +104,9 @@
                     throw new SocketException(11001);
 
                 }
+                // An IPv4 literal behind the prefix contradicts it, so it is refused.
+                if (v6Only && ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    throw new SocketException((int)SocketError.AddressFamilyNotSupported);
                 return ip;
             }
             catch (Exception ex)
